When a world boss battle ends with no allied cards counted, the average level on the result panel reads "NaN" next to a card count of 0. It should read 0, so players see a sensible number. Every other average must look as it does today.

Start takes cardCount and totalLevel from GetWorldBattleInfo, writes the count into TotalCardCount, and then divides the two as floats to fill AverageLevel. Nothing stands between the count and the division. Because both operands are cast to float, a zero count raises no exception: zero divided by zero is NaN, and ToString("0.#") turns that into text the player reads. The comment above the line already admits this outcome, so it is a known gap that still reaches the screen.

I want the zero case decided before the division. Testing the finished float with IsNaN would also work, but it hides the actual cause, which is that there are no cards to average over. Clamping the divisor to at least 1 is shorter, yet it pretends a card exists and only gives 0 because the level total is also zero. A small private helper that starts from an average of 0 and divides only when cardCount is positive says what is meant and keeps Start short. I prefer 0 over a dash or an empty label, because the count beside it is already printed as a plain 0.

With 0 cards and 0 levels, the present line yields "NaN"; the new code formats 0f and yields "0". With 3 cards and 100 levels, both yield "33.3", since the division and the format string are the same. A whole average such as 2 cards and 100 levels stays "50", because the optional decimal is dropped.

The comment about NaN becomes false, so its rounding example moves to the helper and the zero case is described there as it now behaves. PanelBattleEnd holds this component as a public field, and since the helper is private, nothing changes for that class. A test should pin the zero count, the 33.3 case and a whole average, so that both the new branch and the existing format are covered.

@@ -47,9 +47,7 @@
         int cardCount, totalLevel, damage;
 		GetWorldBattleInfo (out cardCount, out totalLevel, out damage);
 		TotalCardCount.text = cardCount.ToString();
-		// The average keeps at most one decimal: 3 cards totalling 100 levels show "33.3". With
-		// zero cards, the float division gives NaN.
-		AverageLevel.text = ((float)totalLevel/(float)cardCount).ToString("0.#");
+		AverageLevel.text = GetAverageLevelText (cardCount, totalLevel);
 
 		// The damage counter reuses the arena jump frame count from the config.
 		int jumpFrame = BattleDataMgr.Config.ArenaScoreJumpFrame;
@@ -79,6 +77,21 @@
 				damage += list[j].Damage;
             }
 		}
+    }
+
+    /// <summary>
+    /// The average keeps at most one decimal: 3 cards totalling 100 levels show "33.3". With zero
+    /// cards there is nothing to divide by, and the average shows as "0".
+    /// </summary>
+    private string GetAverageLevelText(int cardCount, int totalLevel)
+    {
+		float average = 0f;
+		if (cardCount > 0)
+		{
+			average = (float)totalLevel/(float)cardCount;
+		}
+
+		return average.ToString("0.#");
     }
 
     /// <summary>
